When a sales order save is refused because one position's support time balance already has more than one activity, the positions listed before it have already had their balances and activities deleted and processed again. The user is told that the order could not be processed, yet the support time data has changed. A refused save must leave all balances and activities as they were. An amount added for one position must also not cause a later position of the same order to be refused, or be lost when that position is rebuilt. Balances that already have more than one activity must still block the save.

NewSupportTimeBalance handles each order position completely before it looks at the next one. For a position with a non-zero OrderPosID it finds the balance through SalesOrderPosID, counts that balance's activities, and returns false if there is more than one. Otherwise it deletes the balance, its activities and the activity that refers to the position, and goes straight on to the matching against the balance types. The test that can refuse the save therefore sits in the same loop as the deletions.

That is harmless only if the refusing position comes first. Take an order with position 501, whose balance 40 has one activity, and position 502, whose balance 41 has three. Today 501 passes because 1 is not greater than 1, so balance 40 and its activity are deleted and the position is matched again. Then 502 gives 3 > 1 and the method returns false. The save is cancelled, but balance 40 is gone and whatever was rebuilt rests on position data that was never saved. With the new order of work the first loop reaches 502, returns false, and no delete has run, so balances 40 and 41 both stay.

I considered wrapping the work in a database transaction. Nothing in these lines shows one being opened or rolled back, and whether the save already runs inside one would still have to be checked. Asking the question before acting needs only the lookup and the count that are already here, so I prefer that.

Moving the check forward is not enough on its own. Matching a position can probably add an activity to a balance the customer already has, and that balance may belong to a later position of the same order. Suppose a new position with OrderPosID 0 comes first, and 502 follows with balance 41 and one activity, both of the same type. Today the first position can raise balance 41 to two activities, and 502 is then refused because of something this very save did. If I only moved the check, 502 would pass with a count of 1, and deleting balance 41 would then take the freshly added activity with it. A false refusal would become a silent loss.

So the work has to fall into three passes over oSalesOrder.Positions: check all changed positions, delete the old data of all of them, then match every position against the balance types. In the second example balance 41 is gone before the new position is matched, so nothing can be added to it. The third pass keeps the positions in their existing order and still rewinds rsProducts for each one.

The rule for refusing stays as it is: a balance with zero or one activity may be rebuilt, and two or more block the save. Positions with OrderPosID 0 and positions without a balance skip the check, as they effectively do now. The only orders that newly succeed are those where the count rose above one during the same run. The signature and the meaning of the return value do not change, so whoever calls the method needs no adjustment.

The balance is now looked up twice for each changed position, once to check and once to delete. I accept that extra query, since carrying the IDs between the loops would add bookkeeping for little gain. The summary and the opening file comment also need new wording, because the method no longer stops halfway through its work and a refused save now changes no balance.

A test should pin down the 501 and 502 case in both position orders: the result is false and both balances and all their activities are still present afterwards. A second test should put a new position ahead of a changed one of the same type, with one activity on the changed position's balance, and expect true with both positions accounted for. A third should confirm the boundary, with one activity accepted and two refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps support data in step with sales order saves. Before a save, orders whose type has the
  * Fincancials column set to -1 get their support time balances rebuilt from the order positions.
- * When that rebuild fails, the save is cancelled with a translated message. After a save, an order
+ * When one of these balances may not be rebuilt, the save is cancelled with a translated message
+ * and none of the balances is changed. After a save, an order
  * carrying a SupportCaseID gets a position on that case, much like the purchase order handler.
  * Here, though, before and after events are raised on the CRMMainSalesOrderSave publisher so that
  * handlers can supply the result instead.
@@ -79,14 +80,35 @@
         }
 
         /// <summary>
-        /// Returns false, stopping at that position, when a balance tied to a changed position has
-        /// more than one activity. Otherwise it returns true after processing every position.
+        /// Returns false, without having changed anything, when a balance tied to a changed
+        /// position has more than one activity. Otherwise it deletes the old data of all changed
+        /// positions, then adds every position anew and returns true.
         /// </summary>
         public bool NewSupportTimeBalance(ClientInfo oClientInfo, SalesOrder oSalesOrder)
         {
             bool bIncreasedBalance = false;
             Recordset rsProducts = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdSupportTimeBalanceTypes");
 
+            // All changed positions are checked before anything is deleted, so that a refused save
+            // leaves every balance as it was.
+            foreach (SalesOrderPos oPos in oSalesOrder.Positions)
+            {
+                if (oPos.oMember.get_lProp("OrderPosID") == 0)
+                    continue;
+
+                int lBalanceID = DataMethods.glGetDBValue(oClientInfo, "BalanceID", "tdSupportTimeBalances", "SalesOrderPosID=" + oPos.oMember.get_lProp("OrderPosID"));
+                if (lBalanceID == 0)
+                    continue;
+
+                // Only a balance with at most one activity may be deleted and rebuilt.
+                if (DataMethods.glGetDBCount(oClientInfo, "tdSupportTimeBalanceActivities", "BalanceID=" + lBalanceID) > 1)
+                {
+                    return false; // Änderungen an verbundenen Kontingenten wurden vorgenommen, Kontingent muss neu erstellt  werden
+                }
+            }
+
+            // The old data of all positions is deleted before the first position is added again.
+            // Otherwise an amount could go to a balance that a later position still deletes.
             foreach (SalesOrderPos oPos in oSalesOrder.Positions)
             {
                 // Abgeänderte Position
@@ -99,12 +121,6 @@
                     int lBalanceID = DataMethods.glGetDBValue(oClientInfo, "BalanceID", "tdSupportTimeBalances", "SalesOrderPosID=" + oPos.oMember.get_lProp("OrderPosID"));
                     if (lBalanceID != 0)
                     {
-                        // Only a balance with at most one activity may be deleted and rebuilt.
-                        if (DataMethods.glGetDBCount(oClientInfo, "tdSupportTimeBalanceActivities", "BalanceID=" + lBalanceID) > 1)
-                        {
-                            return false; // Änderungen an verbundenen Kontingenten wurden vorgenommen, Kontingent muss neu erstellt  werden
-                        }
-
                         DataMethods2.glDBDelete(oClientInfo, "tdSupportTimeBalances", "BalanceID=" + lBalanceID);
                         DataMethods2.glDBDelete(oClientInfo, "tdSupportTimeBalanceActivities", "BalanceID=" + lBalanceID);
                     }
@@ -115,7 +131,10 @@
                         DataMethods2.glDBDelete(oClientInfo, "tdSupportTimeBalanceActivities", "ActivityID=" + lActivityID);
                     }
                 }
-
+            }
+
+            foreach (SalesOrderPos oPos in oSalesOrder.Positions)
+            {
                 // Neue Position
                 rsProducts.MoveFirst();
                 // The balance types recordset is read once and rewound for each position. Every
